A Shape can be made into an arrowhead only for the "to" end of a link, through ToArrow. There is no way to put a named arrowhead at the "from" end. Anyone who wants one has to copy the arrowhead geometry by hand, flip it, and set the segment index and alignment themselves.

Shapes need a FromArrow property that takes the same names as ToArrow. It should place the shape on the first segment with its tip at the link's start point, pointing away from the link. One shape sits at only one end, so choosing an arrowhead for one end should clear the name for the other end.

Today the ToArrow setter stores the name and asks `Geo.GetArrowheadGeometry` for a geometry. If it gets one, it assigns it through the Geometry property and then fixes the placement: `SegmentIndex = -1`, `SegmentOrientation.Along`, and `AlignmentFocus = new Spot(1, 0.5, 0, 0)`. That puts the right-middle tip at the end of the last segment. An unknown, non-empty name only warns through `Trace.Warn`, and the empty string is silently accepted. Nothing comparable exists for the start of a link, so a link that needs an arrowhead at its source has no declarative way to get one.

Using the same geometry at the first segment does not work. With `SegmentOrientation.Along` at segment index 0, the shape's x axis probably runs from the first point toward the second, into the link. An unchanged arrowhead would then point inward, with its tip away from the start point. For the from end the geometry has to be mirrored left to right. After the mirror the tip is at left middle, so the alignment focus becomes `new Spot(0, 0.5, 0, 0)`, and with `SegmentIndex = 0` that tip lands on the link's first point.

The code suggests one alternative: keep the geometry as it is and get the reversal from the segment orientation. The only orientation this class uses is `SegmentOrientation.Along`. I would rather not depend on another orientation mode whose exact semantics I would first have to confirm. Mirroring the geometry keeps the from-arrow on the same well-trodden path as the to-arrow. The difference between the two ends then lives entirely inside this class.

For the mirror I use `Copy().Scale(-1, 1)`. `MeasureProtected` already calls `geo.Copy().Scale(sx, sy)` and uses the result as a geometry, so Scale returns the geometry and chains after Copy. The copy matters because `Geo.GetArrowheadGeometry` may well hand out a shared instance per name, and scaling that in place would flip every to-arrow in the diagram. Whether Scale copes with a negative factor and keeps `Bounds` correct, with a negative X and a positive width, still has to be checked. A test should pin it down.

The rest of the class already handles a geometry whose bounds do not start at the origin. `GetOffset`, for a given geometry, subtracts `b.X` and `b.Y` from the half-stroke offset. It is used by both `DrawProtected` and `ContainsLocalPoint`, so a mirrored geometry is drawn and hit-tested from the top-left of the shape, the same as any other. `MeasureProtected` takes its natural width and height from `geo.Bounds`. Those are unchanged by a mirror, so a from-arrow measures to the same natural size as its to-arrow twin.

Take a hypothetical arrowhead geometry with bounds from x 0 to x 8 and y 0 to y 6, and a stroke width of 1. As a to-arrow it is drawn at offset (0.5, 0.5), with its tip at local x 8.5, middle height, aligned to the last point. As a from-arrow the mirrored bounds run from x -8 to x 0. `GetOffset` gives ox = 0.5 - (-8) = 8.5, so the shape is drawn over local x 0.5 to 8.5 and the tip sits at local x 0.5 on the left edge. The (0, 0.5) focus then puts that tip on the first point of the link.

Today, assigning the name "Standard" to a from end is impossible. The closest a user gets is assigning ToArrow and then moving SegmentIndex to 0, which draws the arrowhead pointing into the link with its tip at the start. Under the new code, FromArrow = "Standard" gives the mirrored geometry, segment index 0, Along orientation and the left-middle focus in one assignment.

To keep the two setters from drifting apart, I move the shared work into one private method. It looks up the geometry for the end, assigns it through the Geometry property, sets the segment index, orientation and focus for that end, and reports false for an unknown name without touching anything. Both setters keep their own warning text, naming the property, and their own RaiseChanged. So ToArrow's observable behaviour stays the same: a "Geometry" change followed by a "ToArrow" change for a known name, and a warning followed by a "ToArrow" change for an unknown one.

Lookup of the end-specific geometry goes into its own small static helper beside `MakeFigureGeometry`. It returns the library geometry as is for the to end and a mirrored copy for the from end. That leaves the helper to build the geometry and the method above to place the shape.

One shape can only sit at one end, so I need to decide what happens when both names get set. The least surprising answer is that the last assignment wins and the other name is reset to the empty string, with its own changed event so bindings and undo see it. This only happens when a known arrowhead is actually applied. Setting ToArrow to "" or to an unknown name leaves FromArrow alone, just as it leaves the geometry alone today. A shape that never uses FromArrow never sees the extra event.

Some edge cases follow from the existing pattern. Assigning null stores "" while reporting the given value as the new value, exactly as ToArrow already does. The empty string produces no warning because of the `!= ""` check. Setting Figure or Geometry afterwards replaces the arrowhead geometry without resetting either name. That matches ToArrow's present behaviour, and I leave it for both.

The class summary and the Geometry property's documentation need to mention the new source of geometry. The ToArrow documentation gains a sentence saying that applying it clears FromArrow. The field goes next to `_ToArrow`. `CloneProtected` needs nothing, since it only deep-copies `_GradElementSettings` and the string field should be carried over along with the other plain fields.

Tests should cover several things. FromArrow = "Standard" yields SegmentIndex 0 and an AlignmentFocus of (0, 0.5). The resulting `Geometry.Bounds` has the same width and height as the to-arrow's, with X equal to minus that width when the library bounds start at 0. The library's shared geometry is not mutated, so a later ToArrow = "Standard" still has its tip on the right. Setting ToArrow after FromArrow empties FromArrow and the reverse. An unknown name changes neither geometry nor placement. Hit testing near the left edge of a filled from-arrow succeeds through `ContainsLocalPoint`.

Callers elsewhere are unaffected. The adornment code copies a path shape's geometry into `_Geometry` directly, the graduated and grid layouts read Geometry, StrokeWidth, Figure and Interval, and the builder sets Figure, Spot1 and Spot2. None of them touch ToArrow, and all of those members keep their signatures and behaviour.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A Shape draws a <see cref="Geometry"/>, filled with <see cref="Fill"/> and outlined with
 /// <see cref="Stroke"/>. The geometry is either given (<see cref="Geometry"/>,
-/// <see cref="GeometryString"/>, <see cref="ToArrow"/>) or made by the generator of the named
-/// <see cref="Figure"/> at the size the shape is measured to.
+/// <see cref="GeometryString"/>, <see cref="ToArrow"/>, <see cref="FromArrow"/>) or made by the
+/// generator of the named <see cref="Figure"/> at the size the shape is measured to.
 /// </summary>
 /// <remarks>
 /// The shape's natural size is its geometry's size plus the stroke width; the geometry is drawn
@@ -29,6 +29,7 @@
   private double _Parameter1 = double.NaN;
   private double _Parameter2 = double.NaN;
   private string _ToArrow = "";
+  private string _FromArrow = "";
   private GradElementSettings? _GradElementSettings = null;
   /// <summary>
   /// The given geometry, or null when the <see cref="Figure"/> makes it.
@@ -188,7 +189,8 @@
 
   /// <summary>
   /// Gets or sets the geometry to draw. Getting it gives the given geometry or else the one the
-  /// figure made at the last measure (null before that).
+  /// figure made at the last measure (null before that). Setting <see cref="ToArrow"/> or
+  /// <see cref="FromArrow"/> to a known arrowhead also sets it.
   /// </summary>
   public Geometry Geometry {
     get { return _Geometry ?? _DrawGeometry; }
@@ -309,7 +311,8 @@
   /// Gets or sets the name of the arrowhead that this shape draws at the "to" end of its link:
   /// "Standard", "Triangle", "OpenTriangle", "Line", "Circle" or "Diamond". Setting a known name
   /// sets the <see cref="Geometry"/> and places the shape at the end of the last segment, turned
-  /// along it, with its tip (right middle) at the end point.
+  /// along it, with its tip (right middle) at the end point. Setting a known name also clears
+  /// <see cref="FromArrow"/>, since one shape sits at only one end.
   /// </summary>
   public string ToArrow {
     get { return _ToArrow; }
@@ -317,18 +320,61 @@
       var old = _ToArrow;
       if (old != value) {
         _ToArrow = value ?? "";
-        var g = Geo.GetArrowheadGeometry(_ToArrow);
-        if (g != null) {
-          Geometry = g;
-          SegmentIndex = -1;
-          SegmentOrientation = SegmentOrientation.Along;
-          AlignmentFocus = new Spot(1, 0.5, 0, 0);
-        } else if (_ToArrow != "") {
+        if (!ApplyArrowhead(_ToArrow, true) && _ToArrow != "") {
           Trace.Warn("Shape.ToArrow: unknown arrowhead \"" + _ToArrow + "\"");
         }
         RaiseChanged("ToArrow", old, value);
       }
     }
+  }
+
+  /// <summary>
+  /// Gets or sets the name of the arrowhead that this shape draws at the "from" end of its link,
+  /// taking the same names as <see cref="ToArrow"/>. Setting a known name sets the
+  /// <see cref="Geometry"/> to that arrowhead mirrored left to right, and places the shape at the
+  /// start of the first segment, turned along it, with its tip (left middle) at the start point so
+  /// that it points away from the link. Setting a known name also clears <see cref="ToArrow"/>.
+  /// The default is "".
+  /// </summary>
+  public string FromArrow {
+    get { return _FromArrow; }
+    set {
+      var old = _FromArrow;
+      if (old != value) {
+        _FromArrow = value ?? "";
+        if (!ApplyArrowhead(_FromArrow, false) && _FromArrow != "") {
+          Trace.Warn("Shape.FromArrow: unknown arrowhead \"" + _FromArrow + "\"");
+        }
+        RaiseChanged("FromArrow", old, value);
+      }
+    }
+  }
+
+  // Sets the geometry and link placement of the named arrowhead at the "to" end (toEnd) or at the
+  // "from" end, and clears the name of the other end; false, changing nothing, if it is unknown.
+  private bool ApplyArrowhead(string name, bool toEnd) {
+    var g = GetArrowheadGeometry(name, toEnd);
+    if (g == null) return false;
+    Geometry = g;
+    SegmentOrientation = SegmentOrientation.Along;
+    if (toEnd) {
+      SegmentIndex = -1;
+      AlignmentFocus = new Spot(1, 0.5, 0, 0);
+      if (_FromArrow != "") {
+        var oldFrom = _FromArrow;
+        _FromArrow = "";
+        RaiseChanged("FromArrow", oldFrom, "");
+      }
+    } else {
+      SegmentIndex = 0;
+      AlignmentFocus = new Spot(0, 0.5, 0, 0);
+      if (_ToArrow != "") {
+        var oldTo = _ToArrow;
+        _ToArrow = "";
+        RaiseChanged("ToArrow", oldTo, "");
+      }
+    }
+    return true;
   }
 
   /// <summary>
@@ -383,6 +429,15 @@
   private Geometry MakeFigureGeometry(double w, double h) {
     if (_Figure == null || !Geo.GeometryGenerators.TryGetValue(_Figure, out var gen)) gen = Geo.GeometryGenerators["Rectangle"];
     return gen(this, w, h);
+  }
+
+  // The named arrowhead's geometry: as given, tip pointing right, for the "to" end; for the
+  // "from" end a copy mirrored left to right, so that its tip points back out of the first
+  // segment. Null if the name is unknown.
+  private static Geometry? GetArrowheadGeometry(string name, bool toEnd) {
+    var g = Geo.GetArrowheadGeometry(name);
+    if (g == null || toEnd) return g;
+    return g.Copy().Scale(-1, 1);
   }
 
   [Undocumented]
